UpdateAnimation silently ignores numeric end values unless they are boxed as exactly a float. Passing 1 or 0.25 (an int or a double) still updates the duration and ease, rebuilds the tween and returns true, but the tween keeps its old end value. Any ordinary number should set the float end value. Vectors and unsupported values should behave as they do now.

UpdateAnimation takes the end value as an object. It first offers the value to ParseFloatTweenEndValue, which does a plain unboxing cast, `(float)endValue`, inside a try/catch. In C#, unboxing only succeeds when the boxed type is exactly float. A boxed int or double therefore throws InvalidCastException, which is caught, and the helper reports false. The value then goes to ParseV3TweenEndValue, which fails the same way, so neither endValueFloat nor endValueV3 is written. The method then carries on. It sets duration and easeType, calls CreateTween and returns true. The caller gets a success result for a tween that still runs to its old end value. That is an easy mistake to make, because a literal like `1` or a double from arithmetic boxes as int or double. The existing comment openly describes this fall-through, but it is a trap rather than intended behaviour.

Take UpdateAnimation(go, "fade", 1, 0.5f, Ease.Linear) on a float tween whose endValueFloat is 0. Today the float unbox throws, the Vector3 unbox throws, and the tween is rebuilt with duration 0.5 and end value still 0, and the call returns true. With the fix, endValueFloat becomes 1f. Passing 0.25 (a double) likewise yields 0.25f instead of leaving the old value in place.

I'll make the float parse decide by the value's type code instead of by unboxing. Convert.GetTypeCode gives the primitive kind. Only the numeric codes are accepted: Single, Double, Decimal and the signed and unsigned integer types. Those are passed through Convert.ToSingle. Every other code returns false exactly as before. That covers Boolean, Char, String, DateTime, Empty for null and Object for a boxed Vector3, so the Vector3 path still receives Vector3 values. I considered calling Convert.ToSingle on anything IConvertible, but that would also accept strings like "1" and booleans. That would quietly widen what counts as a float end value, and the task is only about numbers. Checking the type code also removes the exception-as-control-flow from this helper. The out parameter is still 0 on failure, which matches the old behaviour.

Some edge cases. A float still converts to the identical float. A double loses precision the same way an explicit cast would, which is what a float tween stores anyway. A very large long becomes an approximate float rather than failing, which seems right for an animation value. The return contract of UpdateAnimation is unchanged. It still returns false only when the end-value step throws, and it still leaves both end values untouched for non-numeric, non-Vector3 input. The comment in UpdateAnimation that explains the int/double fall-through becomes false and has to be rewritten to describe the conversion. Nothing in the Vector3 helper needs to change.

A test should pin down several cases: int 1 and double 0.25 set endValueFloat to 1f and 0.25f, and a float still works. A Vector3 still sets endValueV3 and leaves endValueFloat alone. A string "1" or a bool leaves both end values unchanged while the method still returns true.

@@ -211,8 +211,9 @@
 			if(endValue != null)
 			{
 				float endValueFloat;
-				// Unboxing works only on a boxed float, so a boxed int or double is tried as a
-				// Vector3 next; a value that is neither leaves both end values unchanged.
+				// Any boxed number (float, int, double and the other numeric primitives) is
+				// converted to a float; otherwise the value is tried as a Vector3, and a value that
+				// is neither leaves both end values unchanged.
 				if(ParseFloatTweenEndValue(endValue, out endValueFloat)) {
 					anim.endValueFloat = endValueFloat;
 				}else{
@@ -259,12 +260,25 @@
 	}
 
 	static bool ParseFloatTweenEndValue(object endValue, out float value){
-		try {
-			value = (float)endValue;
-			return true;
-		}catch(Exception ex) {
-			value = 0;
-			return false;
+		// Unboxing needs the exact boxed type, so numbers are converted by type code instead;
+		// strings, booleans and non-primitive values such as Vector3 are not treated as floats.
+		switch(Convert.GetTypeCode(endValue)) {
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				value = Convert.ToSingle(endValue);
+				return true;
+			default:
+				value = 0;
+				return false;
 		}
 	}
 
